A mutator output can be filled only one call at a time. When a mutator gathers results from several helpers, each with its own output, it has no complete way to fold them together. Property changes and user data can be copied entry by entry, but the changes meant for every property come back as one finished parameter set that no output accepts. Let one output take over everything another has collected, as if those calls had been made on it last: order kept, later global values winning, the source left untouched. Existing calls must behave as before.

PropertyMutatorOutput gathers three kinds of change: parameter sets for single properties, parameters for every property, and user data per object. All three are filled by individual calls, and nothing accepts another output as a whole. That is fine while a single piece of code builds the result. It becomes awkward as soon as a mutator wants to delegate parts of its work to helpers that each return an output, because the caller then has to stitch the pieces back together by hand.

Stitching works for two of the three kinds. GetParametersChanges gives pairs that can be passed to Modify, and the user data pairs go to SetUserData in the same way. The global part is where it breaks. GetGlobalParametersChanges returns a finished PropertyParameters, while both ModifyAll overloads want a parameter and a value. The class has no entry point that takes a ready set for all properties, so a caller who copies the other two kinds can easily lose the global changes without noticing. That gap is the real reason for adding the operation here and not leaving it to callers.

The obvious shortcut is to replace the receiver's _globalChanges with the source's. That is wrong whenever both sides have called ModifyAll, since the receiver's own parameters would vanish. A proper merge needs the individual parameter and value pairs. PropertyParameters probably offers some way to enumerate or combine its contents, but I would have to check that, and this class relies on nothing beyond its constructor and Set. I prefer to stay within that contract.

So I keep the global changes in replayable form. Each ModifyAll call becomes a small function from one PropertyParameters to the next, kept in a list next to the accumulated value. Both overloads go through one private helper that runs the function and then records it. Using a function instead of a stored parameter and object pair means the generic overload still calls Set with a Parameter of T and a T, exactly as it does today, so neither overload changes which Set it binds to. The accumulated value is still computed immediately, so the getter for global changes needs no work of its own.

The order inside the helper matters. If Set throws, for example because it refuses a value, the exception should reach the caller of ModifyAll just as it does now, and the failed call must not stay behind to be replayed somewhere else. Running the function first and recording it only afterwards gives that. In the same spirit, the new Append method replays the source's steps on a local variable and stores the result before it touches any list, so a failure during the replay leaves the receiver as it was.

Take a concrete case. The first output has had ModifyAll(PropertyParameter.IsReadOnly, true) and one Modify for property p. The second has had ModifyAll(PropertyParameter.IsReadOnly, false) and one Modify for property q. Today, copying the second into the first through the getters and Modify gives entries for p and q, but the global IsReadOnly stays true, because the false value has no route in. With Append, the entries are p then q, and the recorded step sets IsReadOnly to false on top of the first output's set. If the second output has no global calls at all, the loop has nothing to run and IsReadOnly stays true.

Append must also record the steps it takes over, not merely apply them. Otherwise chaining would fail quietly: if b is appended to a, and a is then appended to c, c would receive only the global calls made directly on a. Copying the source's steps into the receiver's list makes an appended output indistinguishable from one that was filled by direct calls. Entries for the same property are not merged, which matches how Modify already treats duplicates.

The source is only read. Its lists are copied into the receiver's, so calls made on the source afterwards do not travel across. The PropertyParameters and user data objects inside the entries are shared references, which is already the case for anything passed to Modify or SetUserData. Appending an output to itself is odd but harmless: the replay finishes before the step list grows, the global values end up the same, and the property and user data entries appear twice, as they would if every call were repeated.

The parameter is the concrete class and not IPropertyMutatorOutput, because the recorded steps are private to this class and the interface hands out only a finished global set. Accepting the interface would bring back the very loss I am trying to remove. Callers such as the mutators that create a PropertyMutatorOutput and call Modify or ModifyAll keep the same signatures. A few comments need to follow along: the one saying each entry is one Modify call, the one about entries added later being visible through the returned list, and the summary at the top.

Tests should pin down the merged global set when both sides have different parameters, the later value winning when they share one, and the receiver's value surviving an empty source. I would also check the order of property and user data entries, a chain of three outputs, and that the source's getters return the same contents before and after. A null argument should fail through Ensure.NotNull like in Modify and SetUserData. A last case should call ModifyAll on the source after Append and confirm that the receiver does not change.

@@ -2,8 +2,10 @@
  * Collects the changes one mutator wants applied: parameter sets for single properties, parameters
  * for every property, and user data for each object. The Modify, ModifyAll and SetUserData calls
  * append or overwrite entries, and the three getters hand the accumulated state to whoever applies
- * it. Calls to Modify and SetUserData are kept in order, and duplicates are not merged.
+ * it. Calls to Modify and SetUserData are kept in order, and duplicates are not merged. Append
+ * takes over everything another output has collected, as if those calls had been made here last.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using PrideZa.PropertyGrid.Common;
@@ -14,7 +16,8 @@
 public class PropertyMutatorOutput : IPropertyMutatorOutput
 {
 	/// <summary>
-	/// The same property may appear more than once. Each entry is one Modify call.
+	/// The same property may appear more than once. Each entry is one Modify call, made here or on
+	/// an appended output, or one pair given to the constructor.
 	/// </summary>
 	private readonly List<(Property Property, PropertyParameters Parameters)> _changes = new List<(Property, PropertyParameters)>();
 
@@ -24,6 +27,12 @@
 	/// earlier one.
 	/// </summary>
 	private PropertyParameters _globalChanges = new PropertyParameters();
+
+	/// <summary>
+	/// The ModifyAll calls behind _globalChanges, in order. Append replays them on the receiving
+	/// output, so that its own global parameters are kept unless a replayed call sets them.
+	/// </summary>
+	private readonly List<Func<PropertyParameters, PropertyParameters>> _globalSteps = new List<Func<PropertyParameters, PropertyParameters>>();
 
 	private readonly List<(object Obj, ImmutableDictionary<string, object> UserData)> _userDataChanges = new List<(object, ImmutableDictionary<string, object>)>();
 
@@ -55,12 +64,12 @@
 
 	public void ModifyAll(IParameter parameter, object? value)
 	{
-		_globalChanges = _globalChanges.Set(parameter, value);
+		ApplyGlobalStep(changes => changes.Set(parameter, value));
 	}
 
 	public void ModifyAll<T>(Parameter<T> parameter, T value) where T : notnull
 	{
-		_globalChanges = _globalChanges.Set(parameter, value);
+		ApplyGlobalStep(changes => changes.Set(parameter, value));
 	}
 
 	public void SetUserData(object obj, ImmutableDictionary<string, object> userData)
@@ -70,6 +79,34 @@
 		_userDataChanges.Add((obj, userData));
 	}
 
+	/// <summary>
+	/// Takes over everything the other output has collected so far, as if its calls had been made
+	/// on this output last. For a global parameter set on both sides, the other output's value
+	/// wins. The other output is not changed, and later calls on it do not reach this one.
+	/// </summary>
+	public void Append(PropertyMutatorOutput other)
+	{
+		Ensure.NotNull(other, "other");
+		PropertyParameters globalChanges = _globalChanges;
+		foreach (var step in other._globalSteps)
+		{
+			globalChanges = step(globalChanges);
+		}
+		_globalChanges = globalChanges;
+
+		// The steps are kept as well, so that appending this output to a third one carries them on.
+		_globalSteps.AddRange(other._globalSteps);
+		_changes.AddRange(other._changes);
+		_userDataChanges.AddRange(other._userDataChanges);
+	}
+
+	private void ApplyGlobalStep(Func<PropertyParameters, PropertyParameters> step)
+	{
+		// Recorded only after it has succeeded, so a rejected value is never replayed.
+		_globalChanges = step(_globalChanges);
+		_globalSteps.Add(step);
+	}
+
 	public PropertyParameters GetGlobalParametersChanges()
 	{
 		return _globalChanges;
@@ -77,8 +114,8 @@
 
 	public IEnumerable<(Property Property, PropertyParameters Parameters)> GetParametersChanges()
 	{
-		// Returns the internal list itself, so entries added later through Modify are visible
-		// through this result.
+		// Returns the internal list itself, so entries added later through Modify or Append are
+		// visible through this result.
 		return _changes;
 	}
 
